A scheduled task accepts any schedule values without complaint. An end date before the start date, a next run before the start, a start date never filled in, a negative interval part or a negative run count are all stored silently, and the mistake only shows later as a task that misbehaves for no stated reason. Code holding a task should be able to ask it what is wrong, or have it fail with one error that identifies the task and names every faulty value. Assigning properties must keep working exactly as today, including for rows already saved.

The class describes itself as one that only stores values, and the properties bear that out. StartDate, Days, EndDate, Seconds, NextDate and ExeCount are plain auto-properties, so whatever is assigned is kept. That is fine for storage, but these values constrain each other, and nothing here can say when they contradict. An EndDate earlier than StartDate is held as readily as a sensible one, and so is an Hours value of -6.

The existing comment on EndDate points at a quieter variant. StartDate is not nullable and reads as DateTime.MinValue until somebody sets it, so forgetting the start date looks like a task that started in year one. Any code that trusts the field gets a legal DateTime and no hint that it was never filled in. What is missing is an error that says so in words.

My first thought is to validate in the setters, since that reports a mistake where it is made. I reject it for two reasons. The virtual navigation members suggest that instances are probably filled by an object mapper through these same setters, so a throwing setter could make an already saved row impossible to load, even to repair it. Assignment order would matter too: moving both dates forward passes through a moment where the new start is later than the old end, and an initialiser that sets EndDate first would be judged against a start date that is not there yet.

A framework validation interface is the other obvious candidate. Some mappers call it automatically on save, which would turn saves that succeed today into failures without the caller choosing it. I prefer an explicit check that runs only when asked. It comes in two forms: GetScheduleErrors returns the messages, which suits a screen that wants to show them, and CheckSchedule throws InvalidOperationException when there are any, which suits code about to use or store the task. That exception type fits because the fault lies in the state of the object rather than in an argument.

Collecting every fault beats stopping at the first. Somebody correcting a schedule should not have to fix the end date, retry, and only then learn about the interval. Each message therefore carries the property name and, if set, the value found, and the exception puts TaskID and TaskName in front, because a bare complaint about a date is little help when many tasks are processed together.

Take a task with TaskID 12, TaskName Nightly, StartDate 10 March 2024, EndDate 1 March 2024, Hours -6, and everything else at its default. Today all of that is stored and nothing objects. With the check, GetScheduleErrors returns two messages, and CheckSchedule throws with the text "Task 12 'Nightly' has an invalid schedule: EndDate 2024-03-01 00:00:00.000 is before StartDate 2024-03-10 00:00:00.000; Hours is -6 and must not be negative." Change EndDate to null and Hours to 6, and the list is empty and CheckSchedule simply returns.

A freshly constructed task is the second useful example. Its StartDate is DateTime.MinValue, and the check gives exactly one message, "StartDate is not set". The EndDate comparison adds nothing, because a null EndDate makes the lifted less-than comparison false, and even a filled EndDate cannot be earlier than DateTime.MinValue. An unset NextDate needs its own condition: once StartDate has a value, DateTime.MinValue would otherwise count as being before it, and every task whose next run has not been worked out yet would be called faulty.

I want to be careful about what counts as wrong. Equal dates pass, since only a strictly earlier date is a contradiction. Zero in the interval parts passes, because each part is zero by default and a task may use just one of them, or none. NextDate later than EndDate is left alone, as that may be how a finished schedule looks. ExeMax is not judged at all: zero or a negative number might stand for no limit, and whether ExeCount may exceed it is a rule for the code that runs tasks. A negative ExeCount, on the other hand, can never be a count of runs.

The message text deserves some thought as well. I format with the invariant culture so that the same fault reads the same on every machine, which needs System.Globalization. Milliseconds are included because two dates less than a second apart would otherwise be printed identically while one is said to be before the other. The comparison ignores DateTime.Kind, as DateTime comparison always does, so mixing local and UTC values can still mislead; that is a matter for whoever assigns them.

Nothing existing has to move. VWTaskDetailsEx and VWTaskTable each hold a VWTask reference, and they keep working because no property changes its type, name or accessors. Both additions are methods, so they should not be mistaken for stored columns. The comments need attention, though: the header must stop saying that the class only stores values, and the comments on the dates, the interval parts and ExeMax should say what is checked and what is not. Where callers ought to invoke the check, probably just before saving or queueing a task, still has to be decided there.

Tests should pin the two examples above with their exact texts, then each rule on its own: an end equal to the start passes, a next run one millisecond before the start is reported, and -1 in each of the six interval parts yields a message naming that part. One more should assign contradictory values and confirm that no setter throws, and another that ExeCount above ExeMax is accepted. Together these hold the boundary between storing freely and checking on request.

@@ -1,11 +1,13 @@
 /*
  * Models a scheduled task with start, end, next and last run dates, interval parts from seconds to
  * months, a run counter with its maximum, status and engine assignment, and links to its type and
- * its detail and table rows. The class only stores these values. No scheduling math happens here,
- * so NextDate and ExeCount change only when other code sets them.
+ * its detail and table rows. The setters store whatever they are given; contradictory schedule
+ * values are reported only on request, by GetScheduleErrors and CheckSchedule. No scheduling math
+ * happens here, so NextDate and ExeCount change only when other code sets them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DaldeRex
 {
@@ -30,6 +32,10 @@
 
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// Any interval part, from Seconds to Months, may be zero. A negative part is stored as
+        /// given and reported by GetScheduleErrors.
+        /// </summary>
         public short Days { get; set; }
 
         public short Weeks { get; set; }
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// EndDate and LastDate are nullable, while StartDate, NextDate and LastFailDate are not
-        /// and read as DateTime.MinValue until set.
+        /// and read as DateTime.MinValue until set. GetScheduleErrors reports an unset StartDate
+        /// and an EndDate before StartDate.
         /// </summary>
         public DateTime? EndDate { get; set; }
 
@@ -48,12 +55,18 @@
 
         public short Hours { get; set; }
 
+        /// <summary>
+        /// GetScheduleErrors accepts an unset NextDate, but reports one that is before StartDate.
+        /// </summary>
         public DateTime NextDate { get; set; }
 
         public DateTime? LastDate { get; set; }
 
         public int ExeCount { get; set; }
 
+        /// <summary>
+        /// Not judged by GetScheduleErrors, neither alone nor against ExeCount.
+        /// </summary>
         public int ExeMax { get; set; }
 
         public bool Enabled { get; set; }
@@ -95,5 +108,55 @@
         public virtual VWTaskType VWTaskType { get; set; }
 
         public virtual ICollection<VWTaskTable> VWTaskTables { get; set; }
+
+        /// <summary>
+        /// Lists every fault in the schedule values, each with the property name and, if set, the
+        /// value found. The list is empty when nothing is wrong.
+        /// </summary>
+        public IList<string> GetScheduleErrors()
+        {
+            var errors = new List<string>();
+            if (StartDate == DateTime.MinValue)
+                errors.Add("StartDate is not set");
+            AddIfBeforeStart(errors, "EndDate", EndDate);
+            if (NextDate != DateTime.MinValue)
+                AddIfBeforeStart(errors, "NextDate", NextDate);
+            AddIfNegative(errors, "Seconds", Seconds);
+            AddIfNegative(errors, "Minutes", Minutes);
+            AddIfNegative(errors, "Hours", Hours);
+            AddIfNegative(errors, "Days", Days);
+            AddIfNegative(errors, "Weeks", Weeks);
+            AddIfNegative(errors, "Months", Months);
+            AddIfNegative(errors, "ExeCount", ExeCount);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names the task and all its schedule faults, or
+        /// returns quietly when there are none.
+        /// </summary>
+        public void CheckSchedule()
+        {
+            var errors = GetScheduleErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Task {0} '{1}' has an invalid schedule: {2}.",
+                    TaskID, TaskName, string.Join("; ", errors)));
+        }
+
+        private void AddIfBeforeStart(List<string> errors, string name, DateTime? date)
+        {
+            if (date < StartDate)
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1:yyyy-MM-dd HH:mm:ss.fff} is before StartDate {2:yyyy-MM-dd HH:mm:ss.fff}",
+                    name, date, StartDate));
+        }
+
+        private static void AddIfNegative(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1} and must not be negative", name, value));
+        }
     }
 }
